The board accepts swaps forever, so a level cannot be played with a fixed number of moves. A designer should be able to set a move limit in the inspector. Only swaps that make a match should count, and once the limit is used up, clicks should stop selecting blocks. With no limit set, play stays as it is.

Today every mouse release goes through `Input.GetMouseButtonUp(0)` while `stop_` is false. Nothing records how many swaps the player has made. The swap outcome is decided one frame later in the `perest` block. If `sovp == 0`, the two blocks are swapped back. Otherwise only the selection is cleared. That `else` branch is the one spot where a real move has been committed, so that is where a counter belongs.

I want two public ints next to `sovp`: a limit and a count, named `hod_limit` and `hod_count` in the file's transliterated style. Unity shows them in the inspector. A limit of 0 means unlimited. A C# int field defaults to 0, so existing scenes keep the current behaviour without any change to the constructor. I could count at the moment of the swap in the input handler, where `perest = true` is set. That would also count swaps that are rejected and undone on the next frame, so counting in the success branch is the right choice. To enforce the limit, I add a condition to the `GetMouseButtonUp` test so the whole selection path is skipped. Matching, falling and refilling above it keep running, so a cascade from the last move still resolves.

The last successful swap already clears `hit_first` and both `push` flags in the same branch. No half-made selection is left behind when the limit is reached. Cascades never set `perest`, so they never increase the count. A test should check three things. A rejected swap leaves `hod_count` unchanged. A matching swap raises it by one. With the count at the limit, a click changes neither `hit_first` nor `push_1`.

Take `hod_limit = 3`. After three matching swaps, `hod_count` is 3 and the condition `hod_limit > 0 && hod_count >= hod_limit` holds, so the fourth click is ignored. Under the present lines that click would select a block. With `hod_limit = 0`, the guard is always false and every click behaves exactly as it does now.

@@ -17,6 +17,10 @@
 	public bool stop_;
 	public bool perest;
 	public int sovp;
+	// Maximum number of successful swaps; 0 means no limit.
+	public int hod_limit;
+	// Successful swaps made so far.
+	public int hod_count;
 
 
 	public game_play_ () {
@@ -151,6 +155,8 @@
 					perest=false;
 				}else{
 					//обнуляет и флаг перемещения сбрасывает на фолс
+				// Only a swap that produced a match uses up a move.
+				hod_count++;
 				hit_first = new RaycastHit2D();
 				hit_two = new RaycastHit2D();
 				push_1 = false;
@@ -162,7 +168,8 @@
 		
 			// sovp only covers one frame's scan.
 			sovp = 0;
-			if (Input.GetMouseButtonUp(0)) {
+			// Once the move limit is used up, clicks no longer select blocks.
+			if (Input.GetMouseButtonUp(0) && !(hod_limit > 0 && hod_count >= hod_limit)) {
 				if (!push_1) {
 					Global.pere = false;
 					if (Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),-Vector2.zero)) {
